The drop-down menu of ButtonMenu always opens flush against the bottom edge of the button, and a vertical offset set on the menu itself is lost at each opening. Let markup set or bind extra vertical spacing through a MenuGap property, with today's position as the default.

When the drop-down opens, the handler assigns both offsets on the ContextMenu just before setting IsOpen to true. VerticalOffset becomes btnMenu.ActualHeight minus the Y of the click, which cancels out where the pointer is and lands the menu on the bottom edge of btnMenu. Because that is a plain assignment, any VerticalOffset a page puts on its own menu is overwritten at every opening. A page that wants a little air under the button, or a slight overlap with its border, has no way to ask for it.

I could add the menu's existing VerticalOffset to the computed one, but the handler writes its result back to the same property, so the second opening would start from the first result and the menu would drift. Remembering the initial value separately would avoid that, at the price of hidden state and a changed position for any menu that already carries an offset. A separate value on the control is cleaner. The other settings here, such as CommandParameter, are dependency properties, so MenuGap follows the same pattern and can be set or bound in markup.

Take btnMenu 30 high and a click at (12, 10). Today VerticalOffset is 30 - 10 = 20, whatever the page wanted. With MenuGap at 4 it becomes 24, and a click at Y 25 gives 5 + 4 = 9, so the menu still lands 4 units below the edge wherever the click falls. With MenuGap left alone the sum gains 0 and stays at 20. A negative value such as -2 gives 18, a small overlap, which I see no reason to forbid.

The default has to be written as 0.0, since a dependency property of type double rejects a boxed int as its default when it is registered. HorizontalOffset keeps its present formula. The comment with the worked example needs to mention the gap. A test should pin down the default of 0, the unchanged offset at that default, and that opening twice with a gap of 4 gives the same offset for the same click instead of accumulating.

@@ -142,6 +142,24 @@
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register("CommandParameter", typeof(object), typeof(ButtonMenu), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Extra vertical space between the button and its drop-down menu. Zero by default; a
+        /// negative value lets the menu overlap the button.
+        /// </summary>
+        public double MenuGap
+        {
+            get
+            {
+                return (double)this.GetValue(ButtonMenu.MenuGapProperty);
+            }
+            set
+            {
+                this.SetValue(ButtonMenu.MenuGapProperty, value);
+            }
+        }
+        public static readonly DependencyProperty MenuGapProperty =
+            DependencyProperty.Register("MenuGap", typeof(double), typeof(ButtonMenu), new PropertyMetadata(0.0));
+
 
 
 
@@ -168,10 +186,10 @@
                 // The point is relative to this control. The offsets remove the click's X and add
                 // the distance from the click down to btnMenu's bottom edge. For example, with
                 // btnMenu 30 high and a click at (12, 10), HorizontalOffset is -12 and
-                // VerticalOffset is 20.
+                // VerticalOffset is 20. MenuGap is added to that, so a gap of 4 makes it 24.
                 System.Windows.Point p = e.GetPosition(this);
                 this.ContextMenu.HorizontalOffset = -1 * p.X;
-                this.ContextMenu.VerticalOffset = this.btnMenu.ActualHeight - p.Y;
+                this.ContextMenu.VerticalOffset = this.btnMenu.ActualHeight - p.Y + this.MenuGap;
                 this.ContextMenu.IsOpen = true;
                 return;
             }
